The guide preview page spells out the same knowledge in two places. The title, description, keywords and image are built line for line both when persisted state is restored and when data is fetched. The six persisted-state keys are typed out separately on the restore side and on the persist side. A change to the page metadata, or a renamed key, has to be made twice, and missing one copy silently breaks restoring or makes the two paths disagree. Each piece should be defined once. The metadata must come out exactly as it does today, including the longer keyword list on the fetch path.

The component has two ways of filling its state. `OnParametersSetAsync` first tries to take six values from `PersistentComponentState`. If all six are found, it assigns them and then computes `Title`, `Description`, `Keywords` and `Image` from `currentItem` and `GameplayType`. Otherwise it calls `GetData`, which checks the user's login and role, fetches the topic and its details, and then computes the same four strings again in its own copy of the code. A third copy of knowledge sits in `Persist`, which writes the six values back under string keys. Those keys have to match, character for character, the ones passed to `TryTakeFromJson`.

The doc comment on `Persist` already admits the fragility: the keys must match exactly, or restoring fails and `GetData` runs again. Nothing enforces that. The six literals are written twice, so a typo on one side would not break the build. Restoring would just never succeed, and the service would be hit on every render. The metadata code is in the same situation. The title formula, the description concatenation with `RemoveHtml`, and the long keyword prefix appear twice. A wording change in one copy would make a restored page and a freshly fetched page advertise different metadata.

For the keys, the obvious cure is one `const string` per key, declared once next to the other state-related fields. Both the `TryTakeFromJson` calls and the `PersistAsJson` calls then read from it. The key values stay exactly as they are ("currentItem", "currentGuideList", "currentGuideCard", "AllCard", "DeckList", "GameplayType"), so anything already persisted under those names still restores. Only the way the code refers to them changes. The comment on `Persist` has to be rewritten, because "keys must match exactly" turns into a guarantee instead of a warning.

For the metadata, I pull the four assignments into one private method that reads `currentItem` and `GameplayType` from the fields. Both paths assign those fields before the metadata is built: the restore path assigns `restoregameplaytype`, and `GetData` assigns `currentItem.GameplayType`. So a parameterless read of the fields gives the same inputs each copy uses today.

The two copies are not identical, and the refactor must not quietly unify them. On the restore path the keyword string ends right after `currentItem.Name + GameplayType?.Name?.ToUpper()`. `GetData` appends ",YGO Việt Nam, Yu-Gi-Oh! Việt Nam" after that. I could pass a bool saying which path is calling, but then the method would hard-code knowledge of its callers. A plain string suffix is simpler and states the difference at the call site: the restore path passes `string.Empty`, and `GetData` passes the two site names. The comment in `GetData` that says its list ends with the two site names is still true. I move that explanation into the method's summary, where the parameter is described, so it is not lost.

Here is an example. Take a topic named "Dragon" with a gameplay type named "tcg". Today the restore path produces keywords ending "...build deck,DragonTCG", and `GetData` produces "...build deck,DragonTCG,YGO Việt Nam, Yu-Gi-Oh! Việt Nam". With the shared method, the restore call appends `string.Empty` and gets "...build deck,DragonTCG". The fetch call appends the site names and gets exactly the second string. The title for that topic is "Dragon | Hướng dẫn chơi Archetype Dragon" on both paths, before and after.

The null case of `GameplayType` needs care. Today the restore path ends with `GameplayType?.Name?.ToUpper()`, which yields null. C# string concatenation treats null as empty, so the keywords end with just the name. In the new expression that null is followed by `+ keywordSuffix`. With an empty suffix the result is the same string. With the site-name suffix it matches what `GetData` produces today, since its expression already had that suffix after the null-conditional chain. The existing comment explaining the null behaviour moves into the method unchanged, and it stays accurate.

There is one subtlety in `GetData`. Before computing the metadata it sets `Title = string.Empty; Description = string.Empty;`. At first sight these look redundant, because both are overwritten at once. They are not entirely redundant. If `currentItem.DeckArchetype` is null, the description line throws a `NullReferenceException`, and the bare `catch` in `GetData` swallows it. In that case `Description` is left empty rather than holding the previous value. To keep that behaviour, the two clearing lines stay in `GetData`, just before the new call. I do not move them into the shared method. That would change what the restore path leaves behind when it throws, and there the exception propagates.

The restore path's worked-example comment about the description ("X. A. dt | Yu-Gi-Oh! Việt Nam | YGO Việt Nam") and the keyword comment about "DragonTCG" both describe the formulas themselves. So they belong next to the single copy of those formulas inside the method.

I considered going further and folding the six field assignments of the restore path into a helper too. They have no counterpart elsewhere, though; `GetData` fills the fields from a different source with different shapes. So there is no duplication to remove there. I also leave the clearing of collections in `GetData` alone. It does not reset `DeckList`, and sharing it with anything else would blur that.

Nothing outside the file depends on these details. The only external reference is the registration of the assembly via `typeof(ManageGuideDetails.ManageGuideDetailsPreview).Assembly`, which is untouched by a new private method and private constants. The public fields `Title`, `Description`, `Keywords` and `Image` keep their names and their values.

A test of this change should pin the observable strings on both paths for the same topic. The title and description must be equal. The keywords must differ only by the trailing site names. A null gameplay type must yield keywords ending in the topic name on the restore path, and in the name followed by the site names on the fetch path. A persist-then-restore round trip should also confirm that all six keys are found, so `GetData` is not called a second time.

@@ -54,6 +54,17 @@
         /// </summary>
         private PersistingComponentStateSubscription persistingSubscription;
 
+        /// <summary>
+        /// Keys under which the six collections are persisted and restored. Persist and
+        /// OnParametersSetAsync both use these, so the two sides cannot drift apart.
+        /// </summary>
+        private const string CurrentItemKey = "currentItem";
+        private const string CurrentGuideListKey = "currentGuideList";
+        private const string CurrentGuideCardKey = "currentGuideCard";
+        private const string AllCardKey = "AllCard";
+        private const string DeckListKey = "DeckList";
+        private const string GameplayTypeKey = "GameplayType";
+
         protected override async Task OnParametersSetAsync()
         {
             // Registers Persist so the values loaded below are saved when component state is
@@ -64,17 +75,17 @@
             // The non-short-circuit & runs every TryTakeFromJson, so all six keys are taken even
             // after one fails; restoring counts only when all six are found.
             if (ApplicationState.TryTakeFromJson<GuideTopic>(
-                "currentItem", out var restored)
+                CurrentItemKey, out var restored)
                 & ApplicationState.TryTakeFromJson<List<Guide>>(
-                "currentGuideList", out var restoredguide)
+                CurrentGuideListKey, out var restoredguide)
                             & ApplicationState.TryTakeFromJson<List<GuideCard>>(
-                "currentGuideCard", out var restoredguidecard)
+                CurrentGuideCardKey, out var restoredguidecard)
                     & ApplicationState.TryTakeFromJson<List<Card>>(
-                "AllCard", out var restorecardlist)
+                AllCardKey, out var restorecardlist)
                         & ApplicationState.TryTakeFromJson<List<Deck>>(
-                "DeckList", out var restoredecklist)
+                DeckListKey, out var restoredecklist)
                       & ApplicationState.TryTakeFromJson<GameplayType>(
-                "GameplayType", out var restoregameplaytype)
+                GameplayTypeKey, out var restoregameplaytype)
                 )
             {
                 IsLoading = false;
@@ -84,18 +95,7 @@
                 AllCard = restorecardlist;
                 DeckList = restoredecklist;
                 GameplayType = restoregameplaytype;
-                Title = currentItem.Name + " | Hướng dẫn chơi Archetype " + currentItem.Name;
-                // The parts are joined and HTML tags are then stripped. For example, name "X",
-                // archetype "A" with description "d" and topic description "t" give "X. A. dt |
-                // Yu-Gi-Oh! Việt Nam | YGO Việt Nam".
-                Description = currentItem.Name + ". " + currentItem.DeckArchetype.Name + ". " + currentItem.DeckArchetype.Description + currentItem.Description + " | Yu-Gi-Oh! Việt Nam | YGO Việt Nam";
-                Description = InterfaceService.Services.NameUltilities.RemoveHtml(Description);
-                // The name and the upper-cased gameplay type name are joined with no separator, so
-                // "Dragon" and "tcg" end as "...build deck,DragonTCG". A null GameplayType or Name
-                // adds nothing, because the null-conditional chain yields null and concatenation
-                // treats null as empty.
-                Keywords = "ygovietnam, yugioh vietnam, yugioh viet nam, yugi viet nam ygo vietnam, ygo viet nam,guide, cách build deck, Duel Links, instruction, hướng dẫn, chơi, how to, build deck," + currentItem.Name+ GameplayType?.Name?.ToUpper();
-                Image = currentItem.Image;
+                BuildPageMetadata(string.Empty);
             }
             else
             {
@@ -105,18 +105,39 @@
         }
 
         /// <summary>
-        /// Keys must match the ones read in OnParametersSetAsync exactly, or restoring fails and
-        /// GetData runs again.
+        /// Writes the six collections under the same key constants that OnParametersSetAsync
+        /// reads, so a later render can restore them instead of running GetData again.
         /// </summary>
         private Task Persist()
         {
-            ApplicationState.PersistAsJson("currentItem", currentItem);
-            ApplicationState.PersistAsJson("currentGuideList", currentGuideList);
-            ApplicationState.PersistAsJson("currentGuideCard", currentGuideCard);
-            ApplicationState.PersistAsJson("AllCard", AllCard);
-            ApplicationState.PersistAsJson("DeckList", DeckList);
-            ApplicationState.PersistAsJson("GameplayType", GameplayType);
+            ApplicationState.PersistAsJson(CurrentItemKey, currentItem);
+            ApplicationState.PersistAsJson(CurrentGuideListKey, currentGuideList);
+            ApplicationState.PersistAsJson(CurrentGuideCardKey, currentGuideCard);
+            ApplicationState.PersistAsJson(AllCardKey, AllCard);
+            ApplicationState.PersistAsJson(DeckListKey, DeckList);
+            ApplicationState.PersistAsJson(GameplayTypeKey, GameplayType);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds Title, Description, Keywords and Image from currentItem and GameplayType.
+        /// keywordSuffix is appended after the keyword list: the restore path passes an empty
+        /// string, while GetData also appends the two site names.
+        /// </summary>
+        private void BuildPageMetadata(string keywordSuffix)
+        {
+            Title = currentItem.Name + " | Hướng dẫn chơi Archetype " + currentItem.Name;
+            // The parts are joined and HTML tags are then stripped. For example, name "X",
+            // archetype "A" with description "d" and topic description "t" give "X. A. dt |
+            // Yu-Gi-Oh! Việt Nam | YGO Việt Nam".
+            Description = currentItem.Name + ". " + currentItem.DeckArchetype.Name + ". " + currentItem.DeckArchetype.Description + currentItem.Description + " | Yu-Gi-Oh! Việt Nam | YGO Việt Nam";
+            Description = InterfaceService.Services.NameUltilities.RemoveHtml(Description);
+            // The name and the upper-cased gameplay type name are joined with no separator, so
+            // "Dragon" and "tcg" end as "...build deck,DragonTCG". A null GameplayType or Name
+            // adds nothing, because the null-conditional chain yields null and concatenation
+            // treats null as empty.
+            Keywords = "ygovietnam, yugioh vietnam, yugioh viet nam, yugi viet nam ygo vietnam, ygo viet nam,guide, cách build deck, Duel Links, instruction, hướng dẫn, chơi, how to, build deck," + currentItem.Name + GameplayType?.Name?.ToUpper() + keywordSuffix;
+            Image = currentItem.Image;
         }
 
         /// <summary>
@@ -189,13 +210,9 @@
                     GameplayType = currentItem.GameplayType;
                     Title = string.Empty;
                     Description = string.Empty;
-                    Title = currentItem.Name + " | Hướng dẫn chơi Archetype " + currentItem.Name;
-                    Description = currentItem.Name + ". " + currentItem.DeckArchetype.Name + ". " + currentItem.DeckArchetype.Description + currentItem.Description + " | Yu-Gi-Oh! Việt Nam | YGO Việt Nam";
-                    Description = InterfaceService.Services.NameUltilities.RemoveHtml(Description);
                     // Unlike the restore path, this keyword list also ends with the two site
                     // names.
-                    Keywords = "ygovietnam, yugioh vietnam, yugioh viet nam, yugi viet nam ygo vietnam, ygo viet nam,guide, cách build deck, Duel Links, instruction, hướng dẫn, chơi, how to, build deck,"+currentItem.Name+ GameplayType?.Name?.ToUpper() + ",YGO Việt Nam, Yu-Gi-Oh! Việt Nam";
-                    Image = currentItem.Image;
+                    BuildPageMetadata(",YGO Việt Nam, Yu-Gi-Oh! Việt Nam");
                 }
             }catch
             {
